The monthly syringe and needle report gives one row per facility with each item's opening stock, receipts, use, disposal and remaining stock. It has no overall total. Anyone who needs figures for the whole region or province must add up every facility row by hand, for every item and all five figures. Callers should be able to ask for one extra summary row, placed after the facility rows, that holds each item's totals across all facilities. Callers that do not ask for it must get exactly the rows they get today.

Today the method builds one SoLieuBomKimTiemBO per facility returned by whichever of the three SQL queries the region and province filters select. For each facility it walks listVatTu. For each item it runs the five searches and adds one DsVatTuBO holding SO_TON, SO_NHAN, SO_DUNG, SO_HUY and SO_HIEN_CON. The list it returns holds only facility rows, in the SQL sort order. No row gives the sum across facilities, so any total has to be worked out by a consumer of the list.

A totals row belongs here rather than in every caller, because this method is the one place that knows two things. It knows the order of items inside each row, which is the order of listVatTu. It also knows that every facility gets an entry for every item. The existing comment says each item always gets an entry even when all five totals are zero. That guarantee means position i in one facility's DS_VAT_TU is the same item as position i in every other facility's list, and a positional running total is safe.

I want the option to cost nothing extra against Elasticsearch. The doc comment already warns that the method sends 5·F·V searches one after another. Running extra aggregation queries for a totals row would make that worse, and it could also disagree with the facility rows, for example because of the Size(1000) cap on each search. Summing the decimals already computed for the facility rows gives a total that always equals the sum of the visible rows. That is what a reader of the report expects.

The surface is an optional boolean parameter, themDongTongCong, that defaults to false. Every existing call passes only SearchParam, and those calls keep compiling and keep getting the same list. No total row is appended for them, and the facility rows, their order and their contents are unchanged. I considered a field on BaoCaoSearchBO, but that type is shared by many reports and lives elsewhere. An option on this one method is narrower and does not touch the other report builders.

For the mechanics, I build dsTongCong right after listVatTu and khoBusiness are obtained. It holds one DsVatTuBO per item in listVatTu order, carrying VAT_TU_ID and TEN_VAT_TU, and it sets all five figures to 0 explicitly. I set the zeros rather than rely on defaults because I am not certain the properties are plain decimal. If they were nullable, the default would be null, and adding to null would leave null. With explicit zeros, the += works either way. The loop variable there is named loai so it does not shadow the vt used by the inner loop further down.

Inside each facility I start a counter viTriVatTu at 0 next to lvtnew. After each vv is added to lvtnew, the five local figures are added to dsTongCong[viTriVatTu] and the counter moves on. I add the locals rather than read back from vv so the arithmetic uses exactly the values that went into the facility row. The counter resets for every facility, and vv is appended once per item in listVatTu order, so the index always matches. Accumulating costs five decimal additions per item and facility. It runs whether or not the row is requested, which keeps the loop simple.

After the facility loop, and only when the flag is true and ss holds at least one row, a new SoLieuBomKimTiemBO is appended. Its TEN_DIA_PHUONG is "Tổng cộng", its DS_VAT_TU is dsTongCong, and its KHO_ID is left at its type's default, since no single store stands behind it. I leave the row out when no facility matched. A report of nothing but a zero total row would suggest there is data where there is none. Putting the row last keeps the SQL sort order of the facility rows intact.

SO_HIEN_CON in the total row is the sum of the facility SO_HIEN_CON values, not a fresh SO_TON + SO_NHAN − SO_DUNG − SO_HUY. The two are equal because the formula is linear, so the total row keeps the same identity each facility row has. Negative facility balances stay in the sum as they are. Nothing clamps them today, and the total should not hide them either.

Take two facilities and one item. The first has SO_TON 100, SO_NHAN 50, SO_DUNG 30 and SO_HUY 5, giving SO_HIEN_CON 115. The second has 20, 10, 12 and 0, giving 18. Under the present code the result is two rows, with no figure for 120 or 133 anywhere. With the flag off, the same two rows come back unchanged. With the flag on, a third row follows: SO_TON 120, SO_NHAN 60, SO_DUNG 42, SO_HUY 5 and SO_HIEN_CON 133, which also equals 120 + 60 − 42 − 5.

For a filter that matches no facility, the present code returns an empty list. With the new code it still returns an empty list, with the flag on or off. For several items, the total row's DS_VAT_TU has one entry per item in listVatTu order, even if every facility had zeros for one of them. This matches the column layout of the facility rows.

The total row gets its own DsVatTuBO objects in dsTongCong, so the existing comment that facility rows never share DsVatTuBO objects stays true. No facility entry is mutated by the accumulation, since only the dsTongCong entries change. The file header and the method's doc comment need to mention the optional row and that it adds no searches. The method name, its misspelling included, stays as it is, because callers use it.

A test should mock the facility query and the searches to give two facilities and two items with known figures. With the flag off, it should check that the list is identical to today's. With the flag on, it should check that the last row's name is "Tổng cộng", that each item's five figures equal the column sums, and that item order matches the facility rows. It should also check that an empty facility list yields an empty result even with the flag on.

@@ -5,7 +5,8 @@
  * facility queries. Then, for every facility and every item from GetLoaiVatTu34MoRong, five
  * searches run, and each result is reduced by summing SO_LUONG over that item's lines. The totals
  * combine into SO_TON, SO_NHAN, SO_DUNG, SO_HUY and SO_HIEN_CON, giving one SoLieuBomKimTiemBO per
- * facility in the SQL sort order, each with one DsVatTuBO per item.
+ * facility in the SQL sort order, each with one DsVatTuBO per item. On request, one more row is
+ * appended after the facility rows with each item's five figures summed over all facilities.
  */
 using AutoMapper;
 using Business.Business;
@@ -26,9 +27,14 @@
         /// <summary>
         /// Runs one facility query plus five searches per facility and item, so with F facilities
         /// and V items it sends 5·F·V requests one after another. For example, 20 facilities and 4
-        /// items make 400 searches.
+        /// items make 400 searches. The optional total row adds no searches, because it is summed
+        /// from the facility figures already computed.
         /// </summary>
-        public List<SoLieuBomKimTiemBO> LayDuLieuBaoCaoBomKimTiemElastiscSearch(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Region, province and MM/yyyy month of the report.</param>
+        /// <param name="themDongTongCong">When true and at least one facility matched, a row named
+        /// "Tổng cộng" follows the facility rows, holding for each item the sums of SO_TON, SO_NHAN,
+        /// SO_DUNG, SO_HUY and SO_HIEN_CON over all facilities. Its KHO_ID is left unset.</param>
+        public List<SoLieuBomKimTiemBO> LayDuLieuBaoCaoBomKimTiemElastiscSearch(BaoCaoSearchBO SearchParam, bool themDongTongCong = false)
         {
             try
             {
@@ -108,6 +114,22 @@
                 var listVatTu = this.GetBusiness<VatTuBusiness>().GetLoaiVatTu34MoRong().ToList();
                 var khoBusiness = this.GetBusiness<KhoBusiness>();
 
+                // One running total per item, in the same order as listVatTu, so the total row
+                // lines up with every facility's DS_VAT_TU.
+                var dsTongCong = new List<DsVatTuBO>();
+                foreach (VAT_TU loai in listVatTu)
+                {
+                    var tongVatTu = new DsVatTuBO();
+                    tongVatTu.VAT_TU_ID = loai.VAT_TU_ID;
+                    tongVatTu.TEN_VAT_TU = loai.TEN_VAT_TU;
+                    tongVatTu.SO_TON = 0;
+                    tongVatTu.SO_NHAN = 0;
+                    tongVatTu.SO_DUNG = 0;
+                    tongVatTu.SO_HUY = 0;
+                    tongVatTu.SO_HIEN_CON = 0;
+                    dsTongCong.Add(tongVatTu);
+                }
+
                 // ParseExact throws on any other format, and the exception reaches the caller.
                 elasticBO.thangNam = DateTime.ParseExact(SearchParam.THANG_NAM, "MM/yyyy", null);
                 // Adding one month and taking away one day gives the last day of the parsed month,
@@ -126,6 +148,8 @@
                     rss.TEN_DIA_PHUONG = item.TEN_DIAPHUONG;
 
                     var lvtnew = new List<DsVatTuBO>();
+                    // Position of the current item in listVatTu, used to find its running total.
+                    int viTriVatTu = 0;
                     foreach (VAT_TU vt in listVatTu)
                     {
 
@@ -365,6 +389,16 @@
                         Console.WriteLine(vv);
                         lvtnew.Add(vv);
                         Console.WriteLine(vv);
+
+                        // Every item gets an entry in every facility, so the position matches the
+                        // running total built from listVatTu.
+                        var tong = dsTongCong[viTriVatTu];
+                        tong.SO_TON += SO_TON;
+                        tong.SO_NHAN += SO_NHAN;
+                        tong.SO_DUNG += SO_DUNG;
+                        tong.SO_HUY += SO_HUY;
+                        tong.SO_HIEN_CON += SO_HIEN_CON;
+                        viTriVatTu++;
                     }
 
                     // Each facility's row gets its own new item list, so rows never share
@@ -372,6 +406,16 @@
                     rss.DS_VAT_TU = lvtnew;
                     ss.Add(rss);
 
+                }
+
+                // The total row comes last so the facility rows keep the SQL sort order. It is
+                // left out when no facility matched, so an empty report stays empty.
+                if (themDongTongCong && ss.Count > 0)
+                {
+                    var tongCong = new SoLieuBomKimTiemBO();
+                    tongCong.TEN_DIA_PHUONG = "Tổng cộng";
+                    tongCong.DS_VAT_TU = dsTongCong;
+                    ss.Add(tongCong);
                 }
 
                 return ss;
